A fade-out records its wait and duration on the component, so callers can work out when it finishes. A fade-in records neither. Code that has to wait for an object to finish appearing cannot size that wait the way it already does for disappearing. A fade-in should expose the same timing.

When a fade-out starts, StartTransitionOut stores the wait and time it was given in transitionOutWait and transitionOutTime. Enemy code already relies on this. After fading out its pieces it adds the two values to find the longest fade and holds until then. StartTransitionIn takes the same wait and time but passes them straight into the coroutine and keeps nothing. From outside, the onTransitionIn flag only says that a fade-in is running now. It says nothing about how long the fade-in takes. That asymmetry is the gap. Anything that wants to act once several objects have appeared has to repeat the numbers it passed in.

I want to mirror what the out side does rather than invent something new. That means two public, inspector-hidden fields, transitionInWait and transitionInTime, assigned right after the component is fetched. The timing would then be read exactly as callers already read transitionOutWait plus transitionOutTime. A completion callback or a "remaining time" query would be a different kind of interface from the one callers already use, so I am not going that way. Plain fields also survive the StopAllCoroutines in Get, because they are only overwritten by the next fade-in.

I am recording the values before the activeInHierarchy check, in the same place the out side records its values. So they hold what was requested even when the object sits under an inactive parent and is shown at once without a fade. This matches StartTransitionOut, which stores its timing even when it ends the object immediately. The flags onTransitionIn and onTransitionOut stay the only signal of whether a fade actually runs. Nothing else in the method changes, and no caller has to change.

For example, StartTransitionIn(go, fade, 0f, 0.25f) today leaves no trace of the 0.25. With the new fields, the returned component holds transitionInWait = 0 and transitionInTime = 0.25, so their sum is 0.25 seconds. A second call with wait 0.5 and time 1 overwrites them to 0.5 and 1. A test should check that both fields match the arguments after StartTransitionIn, including when the parent is inactive, and that the out fields are untouched.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class BaseTransition2D : MonoBehaviour
     {
+        /// <summary>
+        /// The wait and time of the last transition in, so callers can tell when it ends,
+        /// as they can for a transition out.
+        /// </summary>
+        [HideInInspector]
+        public float transitionInWait;
+
+        [HideInInspector]
+        public float transitionInTime;
+
         [HideInInspector]
         public float transitionOutWait;
 
@@ -48,6 +58,8 @@
         public static BaseTransition2D StartTransitionIn(GameObject go, Transition2DInType type, float wait, float time)
         {
             BaseTransition2D t = Get(go);
+            t.transitionInWait = wait;
+            t.transitionInTime = time;
             if (!go.activeSelf)
             {
                 go.SetColor2DAlpha(0f);
